The boss tests say little about what a restart keeps. The 广智 victory is played out in full, but the later visit to map 105 is only checked with the boss marked as beaten by hand. A fight that is broken off midway is never picked up again. We want the tests to show that a real win over 广智 is still a win after a restart. We also want them to show that an unfinished fight, including one left in 金池长老's ascent or 大呱呱6's golden phase, starts over fresh. Otherwise a half-saved boss could go unnoticed. Every present check must stay.

The 广智 test ends when the portal under the generator becomes active. By then the kill, the chest position and the opened exits have all been checked, but in the same session that produced them. Nothing there asks whether the next session sees the same result, which is what a player notices after quitting on a victory.

The test for a beaten boss looks like it covers this, but it starts from a different place. It enters map 105 with a setup step that calls F_击败Boss for 广智, then checks that no boss spawns, that the portal and chest are shown, that no exit is locked and that play starts in 游戏主界面. That proves the map reacts properly to the flag. It does not prove that a real fight leaves a save from which the map comes up that way.

The 大呱呱1 test already does the stronger thing for its spirit: it restarts, enters map 103 again and looks for the boss and the 精魄. So the fixture can already carry a save across a restart, and entering a map after Restart is an established sequence. I want to use that same sequence for the other bosses instead of inventing a new way to simulate a later session.

The opposite case matters just as much. If a player quits mid-fight, the boss should be there next time, at full health and in its opening phase. The things that could leak are the reduced HP, the ascent flag of 金池长老 and the golden phase of 大呱呱6. All of them live on the boss or its data, and I cannot tell from the tests how these are created, so a leak is probably unlikely but deserves a direct check.

I put restart and entry together in one small helper, Reenter, and let the 大呱呱1 test use it too. The alternative is an extra parameter on Enter, but Enter already takes the map and a setup step, and a flag there would make each call harder to read. A separate name says what is happening: the game is closed and the save continues at the map.

The checks for a beaten map move into CheckBeatenMap, which both the hand-marked test and the 广智 victory test call. All of them survive with the same conditions: no EnemyAI_Boss, portal and chest both active, every exit unlocked, and the UI in 游戏主界面. Copying them into the victory test would work today, but the two lists could drift apart, and the point is that a real win and a marked win must look identical on the next visit.

After the restart, the 广智 test also asks for the defeat flag again and for the chest position under 20101. I keep the tolerance of 3 around the death spot instead of demanding exact equality with the earlier value. The test already treats that distance as the promise, and I have no basis for claiming the saved point never shifts slightly. Suppose he dies at (4, 1). A kept chest at (5, 1) is 1 away and passes; one at (8, 1) is 4 away and fails with both points in the message. At present a position lost between sessions makes no difference to this test.

For the unfinished fights I use one theory over maps 103, 105 and 107. It reads the HP on arrival, takes a tenth of it, confirms that the hit landed, then re-enters and expects a boss with the original HP. If the arrival value is 1000, the hit leaves 900 and the second visit must read 1000 again. If the 900 leaked through, the theory would fail, whereas no existing check compares a boss's HP across sessions.

The size of the hit is deliberate. 金池长老's ascent is tied to half HP, so a tenth keeps him well above it and the theory only tests plain damage. I compare with the arrival value instead of a fixed number, so rebalancing a boss does not touch the test. The damage check before the restart matters too: without it, a hit that did nothing would make the full-HP check pass for no reason.

The theory also compares the exits. I do not want to assert that every one of the three maps locks all its exits, because that is probably true but I have only a direct statement for 105. So it records, per exit, whether it is locked and not yet released once play is open, and expects the same list at the same moment of the second visit. Reading it after the opening presses avoids depending on whether the opening dialogue plays again, which may differ once it has been seen.

金池长老 needs his own case, because a leftover ascent is worse than leftover damage: he would probably hang there untouchable with no zombies to release him. The case cuts 60% of his maximum, confirms 飞升, then re-enters. With a maximum of 1000 he is at 400 when the session ends, and on return he must be at 1000, outside 飞升, with the flag and the halo both off. Then the same cut must send him up again, which shows that the phase is available in the new fight and not silently spent.

大呱呱6 gets the matching case for his golden phase. The test waits up to 60 seconds for _是二阶段, as it takes time and not an HP cut from the test, then re-enters and expects the flag off and the arrival HP back. Waiting for the phase a second time proves the new fight really runs its course. The flag is read half a second after the map is up, so I assume he cannot turn golden that quickly; this is the one timing assumption here and should hold probably with ease.

I keep these as separate facts instead of appending restarts to the existing phase tests. Those tests finish in a precise state after a chain of hits, and stopping in the middle of a phase is a different scenario with a different reason to fail. The victory test is the exception, because there the restart naturally follows a win it has already paid for.

In every new case the boss variable is looked up again after re-entering, since the object from the first session probably does not outlive it. A missing boss is caught by an explicit non-null check before its HP is read, so the failure says what is wrong. Each case closes with NoExceptions like its neighbours. The header comment gains a sentence on the restart tests, because it is the place that tells a reader what these tests cover.

@@ -3,7 +3,8 @@
  * optional setup step on the save, sets the map and clicks Btn_开始游戏. The tests then check the
  * spawned boss, the locked exits, the BGM, the win banner, the saved chest position and later
  * visits. The phase tests force HP cuts through BeAttack and read the FSM state and the boss
- * flags.
+ * flags. The restart tests leave a map after a win or in the middle of a fight, restart the game
+ * and check that the win is kept and that the unfinished fight starts over.
  */
 using System.Linq;
 using BELTELIO;
@@ -46,6 +47,30 @@
         /// defaults, so no stagger or heavy-blow flag is sent.
         /// </summary>
         static void Hit(EnemyAI_Boss boss, float hp) => boss.BeAttack(new AttackInfo { atk_生命 = hp, atk_Pos = P.transform.position });
+
+        /// <summary>
+        /// Restarts the game and continues at the map with what the save kept. Objects found before
+        /// the call belong to the old session and must be looked up again.
+        /// </summary>
+        void Reenter(int mapID)
+        {
+            Restart();
+            Enter(mapID);
+        }
+
+        /// <summary>
+        /// What a visit to a map with a beaten boss looks like: no boss, portal and chest shown.
+        /// </summary>
+        void CheckBeatenMap()
+        {
+            var gen = Map.GetComponentInChildren<C_Boss生成器>();
+            Assert.Null(Object.FindObjectOfType<EnemyAI_Boss>());
+            Assert.True(gen._传送区域_筋斗云_Boss.gameObject.activeSelf && gen._C_宝箱_Boss.gameObject.activeSelf);
+            // On a map whose boss is already beaten, the exits are not locked at all, and play
+            // starts with no dialogue.
+            Assert.All(Map._List_传送区域, d => Assert.False(d._已上锁));
+            Assert.Equal(Enum_UIState.游戏主界面, UI._当前状态_只读);
+        }
 
         [Fact]
         public void 广智_spawns_in_map_105_hits_the_player_and_his_death_pays_out_and_opens_the_map()
@@ -86,6 +111,13 @@
             RunUntil(() => boss == null, 6);
             Assert.Equal("黑神话_悟空", AudioManager.Instance._AudioS_BGM.clip.name);
             RunUntil(() => gen._传送区域_筋斗云_Boss.gameObject.activeSelf, 3);
+
+            // Here the win comes from the fight itself, not from a setup step, and must outlive the
+            // session together with the chest position.
+            Reenter(105);
+            CheckBeatenMap();
+            Assert.True(Data.F_判断Boss是否已经击败((int)Enum_Enemy.广智));
+            Assert.True(Data.F_TryGet空降宝箱位置(20101, out var kept) && Vector2.Distance(kept, at) < 3, $"chest at {kept}, death at {at}");
             NoExceptions();
         }
 
@@ -93,13 +125,33 @@
         public void A_beaten_boss_stays_away_and_its_map_shows_portal_and_chest_with_open_exits()
         {
             Enter(105, () => Data.F_击败Boss((int)Enum_Enemy.广智));
-            var gen = Map.GetComponentInChildren<C_Boss生成器>();
-            Assert.Null(Object.FindObjectOfType<EnemyAI_Boss>());
-            Assert.True(gen._传送区域_筋斗云_Boss.gameObject.activeSelf && gen._C_宝箱_Boss.gameObject.activeSelf);
-            // On a map whose boss is already beaten, the exits are not locked at all, and play
-            // starts with no dialogue.
-            Assert.All(Map._List_传送区域, d => Assert.False(d._已上锁));
-            Assert.Equal(Enum_UIState.游戏主界面, UI._当前状态_只读);
+            CheckBeatenMap();
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(103)]
+        [InlineData(105)]
+        [InlineData(107)]
+        public void A_fight_left_unfinished_starts_over_after_a_restart(int mapID)
+        {
+            Enter(mapID);
+            var boss = Object.FindObjectOfType<EnemyAI_Boss>();
+            float full = boss._Data._Curr生命;
+            PressUntil(() => GameManager._CanPlay, 3);
+            var locked = Map._List_传送区域.Select(d => d._已上锁 && !d._已上锁_解锁).ToList();
+            // A tenth is far from a kill and from the half-HP phase of 金池长老.
+            Hit(boss, full * 0.1f);
+            Assert.True(boss._Data._Curr生命 < full);
+
+            Reenter(mapID);
+            boss = Object.FindObjectOfType<EnemyAI_Boss>();
+            Assert.NotNull(boss);
+            Assert.Equal(full, boss._Data._Curr生命);
+            // The exits are compared once play is open, so it does not matter whether the opening
+            // dialogue is shown a second time.
+            PressUntil(() => GameManager._CanPlay, 3);
+            Assert.Equal(locked, Map._List_传送区域.Select(d => d._已上锁 && !d._已上锁_解锁).ToList());
             NoExceptions();
         }
 
@@ -138,6 +190,28 @@
         }
 
         [Fact]
+        public void 金池长老_left_in_his_ascent_is_down_at_full_HP_after_a_restart_and_can_ascend_again()
+        {
+            Enter(107);
+            var boss = Object.FindObjectOfType<EnemyAI_幽魂_金池>();
+            PressUntil(() => GameManager._CanPlay, 3);
+            Hit(boss, boss._Data._MaxHP * 0.6f);
+            Assert.Equal(EnemyStateName_Type.飞升, boss._FSM.currStateName);
+
+            Reenter(107);
+            boss = Object.FindObjectOfType<EnemyAI_幽魂_金池>();
+            Assert.NotNull(boss);
+            Assert.NotEqual(EnemyStateName_Type.飞升, boss._FSM.currStateName);
+            Assert.False(boss._Data_Boss._Is飞升 || boss._GO_飞升光环.activeSelf);
+            Assert.Equal(boss._Data._MaxHP, boss._Data._Curr生命);
+            // The phase belongs to the fight: the new one has it again.
+            PressUntil(() => GameManager._CanPlay, 3);
+            Hit(boss, boss._Data._MaxHP * 0.6f);
+            Assert.Equal(EnemyStateName_Type.飞升, boss._FSM.currStateName);
+            NoExceptions();
+        }
+
+        [Fact]
         public void 大呱呱6_turns_golden_and_then_only_a_heavy_hit_gets_through_and_ends_it()
         {
             Enter(111);
@@ -158,6 +232,25 @@
         }
 
         [Fact]
+        public void 大呱呱6_left_golden_is_back_in_its_first_phase_after_a_restart_and_turns_golden_again()
+        {
+            Enter(111);
+            var boss = Object.FindObjectOfType<EnemyAI_大呱呱6>();
+            float full = boss._Data._Curr生命;
+            PressUntil(() => GameManager._CanPlay, 3);
+            RunUntil(() => boss._是二阶段, 60);
+
+            Reenter(111);
+            boss = Object.FindObjectOfType<EnemyAI_大呱呱6>();
+            Assert.NotNull(boss);
+            Assert.False(boss._是二阶段);
+            Assert.Equal(full, boss._Data._Curr生命);
+            PressUntil(() => GameManager._CanPlay, 3);
+            RunUntil(() => boss._是二阶段, 60);
+            NoExceptions();
+        }
+
+        [Fact]
         public void 大呱呱1_drops_its_spirit_where_it_dies_and_the_spirit_waits_there_after_a_restart()
         {
             Enter(103);
@@ -168,8 +261,7 @@
             // The 精魄 must sit exactly at the position saved under 20104.
             Assert.True(Data.F_TryGet空降宝箱位置(20104, out var chest) && Object.FindObjectOfType<C_精魄>().transform.position == (Vector3)chest);
 
-            Restart();
-            Enter(103);
+            Reenter(103);
             Assert.Null(Object.FindObjectOfType<EnemyAI_大呱呱1>());
             // After the restart the boss stays away and the 精魄 is found at the position saved
             // under 1014.
